When a contraband item is clicked during a car search, it floats in front of the camera and the player must wait out the full three seconds before the fade returns them to the laptop. After several finds this wait gets tedious, and nothing lets the player move on once they have seen the item. Players should be able to end the inspection early with a click or a key once the item has been on show briefly. Designers should be able to turn this off per item. An early exit must finish the search exactly as the timed one does.

Today `OnMouseDown` sets `s_focused` and `m_inspecting`, stores the start pose, and fixes `m_destination` 1.5 units ahead of the camera. From then on `Update` adds `Time.deltaTime` to `m_inspectTime` on every frame. The only way out is the check `m_inspectTime > m_inspectDuration`, where `m_inspectDuration` is a private 3f. When it passes, the code clears the flags, resets the timer and calls `ReturnToLaptop`, which shows the fade. Under that fade it restores the pose, hides the vehicle and sends `SendShowLaptop` and `SendSearchCompleteEvent(true)`. No player input is read while the item is on show. At 60 frames per second the check first passes on roughly the 181st frame, and nothing the player does shortens that.

The missing piece is a second exit path that player input can trigger. The end-of-inspection code is currently written inline in `Update`. I want the timed exit and the early exit to run the same steps, so I will move that body into its own method, `EndInspection`. `Update` then only decides whether to call it: when the timer runs out, or when a skip is requested. This way the fade, the pose restore, `HideVehicle` and both gameplay events behave the same in both cases. That matters because other systems probably listen for `SendSearchCompleteEvent` and should not be able to tell the two exits apart.

Three serialized fields make the option configurable, grouped under an "Inspection" header: `m_allowSkip`, `m_skipDelay` and `m_skipKey`. `m_allowSkip` defaults to true, `m_skipDelay` to 0.5 seconds, and `m_skipKey` to Escape.

The item is set up in code for the host scene through `Add<Contraband>`, which passes only `m_minMax`, `m_lerpSpeed` and `m_curve` by name. So the new fields take their initializer values there, and the host gets the skip behaviour without any change. `CarSearch` only holds an array of these components, so nothing about its use changes.

I considered exposing `m_inspectDuration` in the inspector instead, so designers could shorten the wait. That addresses a different request. A shorter fixed wait still ignores the player and would be too short for anyone who wants a proper look. An early exit keeps three seconds as the upper bound and lets each player decide how long they need.

The trickiest part is the click that starts the inspection. Unity delivers `OnMouseDown` during input handling in the same frame in which `Input.GetMouseButtonDown(0)` is true. If `Update` on that frame simply checked for a left click, it would see the opening click and end the inspection at once. To prevent this I store `Time.frameCount` in a new `m_clickFrame` inside `OnMouseDown`, and `SkipRequested` refuses to act on that frame. This guard holds even if a designer sets `m_skipDelay` to zero, which a time-only guard would not.

`m_skipDelay` exists for a softer reason. An impatient double click, or a second click a few frames later, should not close an item the player has barely seen. With the default of 0.5, a click when `m_inspectTime` is 0.2 is ignored. A click at 0.8 ends the inspection on that frame and starts the fade. Under the current code both clicks do nothing, and the fade waits until the timer passes 3.

For the same reason I reset `m_inspectTime` to zero in `OnMouseDown`. `EndInspection` already zeroes it, so under normal flow this is redundant. But the skip delay now compares against that timer, so I want the start of every inspection to set it explicitly rather than rely on the previous exit.

Skipping creates one new edge case. The SmoothDamp velocity in `m_velRef` is never cleared. After a full three seconds with a 0.1 smoothing time it has settled almost to zero, which is why that was harmless until now. A skip can land while the item is still flying towards `m_destination`. `m_velRef` would then keep a sizeable value after the fade has put the item back at `m_startPos`.

Nothing stops the same item from being clicked again once `s_focused` is clear. The next inspection would then start with a stale velocity and jerk, and the rotate-versus-LookAt branch would see a magnitude that has nothing to do with the new flight. So `EndInspection` sets `m_velRef` to `Vector3.zero`. After a full-length inspection this has practically no effect, because the value was already near zero.

The existing order of operations inside the inspecting branch stays as it is: rotate or look at the camera, step SmoothDamp, advance the timer, then test for the exit. A skip therefore takes effect after that frame's movement, just as the timed exit does. `s_focused` is still cleared before the fade callback runs, as it is today, so I am not changing how a second item can be clicked during the fade.

A skip click on another contraband item is not a problem. `OnMouseDown` runs before `Update` in that frame, so at that moment `s_focused` is still true and the other item's handler returns early. The skipping item's `Update` then clears the flag. The mouse-down has already been consumed for that frame, so no second inspection starts from the same click.

I read input through the legacy `Input` class. `OnMouseDown` already depends on the legacy input manager, so this adds no new dependency. Escape is a sensible default key. If the laptop UI or a pause menu probably also listens for Escape, a designer can pick a different key per item through `m_skipKey`, or turn skipping off entirely with `m_allowSkip`. The header comment says the item floats for three seconds and then fades. I will amend it to state that a click or the skip key can end this sooner, after the delay and only when skipping is allowed.

A test should pin down several things. With skipping allowed, a left-click in the frame recorded as `m_clickFrame` does not end the inspection. A click while `m_inspectTime` is below `m_skipDelay` is ignored. A click or `m_skipKey` press after the delay calls `ReturnToLaptop` exactly once and leaves `s_focused` false, `m_inspecting` false, `m_inspectTime` at zero and `m_velRef` at zero. With `m_allowSkip` false, input has no effect and the exit happens only once `m_inspectTime > m_inspectDuration`. Finally, `SendSearchCompleteEvent(true)` fires for a skipped inspection just as it does for a timed one.

@@ -1,6 +1,8 @@
 /*
  * Makes a search item pulse through a fresnel shader value. When clicked, the item floats in front
  * of the camera for three seconds, then a fade returns it and hands control back to the laptop.
+ * When skipping is allowed, a left click or the skip key ends the inspection sooner, once the
+ * item has been on show for the skip delay; the early exit runs the same fade and events.
  * The static s_focused flag is shared by all items, so only one can be inspected at a time, and
  * the click also stops CarSearch dragging.
  */
@@ -14,6 +16,14 @@
 	[SerializeField] private Vector2 m_minMax;
 	[SerializeField] private float m_lerpSpeed;
 	[SerializeField] private AnimationCurve m_curve;
+
+	[Header("Inspection")]
+	[SerializeField, Tooltip("Lets the player end the inspection before the timer runs out.")]
+	private bool m_allowSkip = true;
+	[SerializeField, Tooltip("Seconds the item must be on show before a skip is accepted.")]
+	private float m_skipDelay = 0.5f;
+	[SerializeField, Tooltip("Key that ends the inspection early, alongside a left click.")]
+	private KeyCode m_skipKey = KeyCode.Escape;
 
 	private const float DISTANCE_FROM_CAMERA = 1.5f;
 	private const string MATERIAL_PARAM_NAME = "_FresnelExponent";
@@ -31,6 +41,7 @@
 	private bool m_inspecting;
 	private float m_inspectDuration = 3f;
 	private float m_inspectTime;
+	private int m_clickFrame;
 
 	private PopUpFadeTransition m_screenTransition;
 	private List<Material> m_mat = new List<Material>();
@@ -69,6 +80,9 @@
 		Ellavio.PlaySFX(KWCore.Umbrella.Audio.AudioSoundList.FindWeapon);
 		s_focused = true;
 		m_inspecting = true;
+		m_inspectTime = 0f;
+		// Remembered so the click that opens the inspection is not read as a skip in this frame.
+		m_clickFrame = Time.frameCount;
 
 		m_startPos = transform.position;
 		m_startRot = transform.rotation;
@@ -113,14 +127,35 @@
 			}
 			transform.position = Vector3.SmoothDamp(transform.position, m_destination, ref m_velRef, 0.1f);
 			m_inspectTime += Time.deltaTime;
-			if (m_inspectTime > m_inspectDuration)
+			if (m_inspectTime > m_inspectDuration || SkipRequested())
 			{
-				s_focused = false;
-				m_inspecting = false;
-				m_inspectTime = 0f;
-				ReturnToLaptop();
+				EndInspection();
 			}
 		}
+	}
+
+	// The click that opened the inspection must not also close it, so the frame of that click is
+	// ignored, and a skip only counts once m_skipDelay has passed.
+	private bool SkipRequested()
+	{
+		if (!m_allowSkip)
+			return false;
+
+		if (Time.frameCount == m_clickFrame || m_inspectTime < m_skipDelay)
+			return false;
+
+		return Input.GetMouseButtonDown(0) || Input.GetKeyDown(m_skipKey);
+	}
+
+	private void EndInspection()
+	{
+		s_focused = false;
+		m_inspecting = false;
+		m_inspectTime = 0f;
+		// A skip can land while SmoothDamp is still moving the item; clearing the speed keeps it
+		// from carrying into the next inspection of this item.
+		m_velRef = Vector3.zero;
+		ReturnToLaptop();
 	}
 
 	private void ReturnToLaptop()
